When the packaging type or batch attribute import fails while deleting a stored record that the file no longer lists, nothing states which record was the obstacle. The user cannot find it in the file either, because it is not kept there. The log should identify the item, the packaging type or attribute code, the import and the file. The import must still fail as it does now.

Both delete passes call `DeleteBO` bare. For packaging types, the comment above the call gives the case: A100 stores BOX, PAL and EA, the file lists BOX and EA, and PAL goes. If the database refuses to let PAL go, the exception leaves the loop exactly as the provider raised it. At that moment the code holds `itemCode` and `packagingType`, and neither is recorded anywhere. Whether the exception text names the record depends on the provider, and I would not count on it.

This matters more for deletes than for rows being added or updated. A bad row can at least be looked up in the file, but a record in the delete pass is there precisely because no row keeps it. Somebody reading the file for the cause of the failure finds nothing about PAL. The batch attribute pass has the same gap: with only COLOR kept for A100, a failure on SIZE says nothing about SIZE.

I put a small try/catch around each `DeleteBO` call, log through `s_log.Error` with a message and the exception, and rethrow with a bare `throw`. Only the loop body knows the record, so a richer message in a handler further out would need extra variables just to carry the codes there. Wrapping the exception in a new one with a better message would also work, but it would change the exception type and text that reach the outer handler and probably the user. Continuing with the next record is not an option, because the import has to remain all or nothing.

With PAL blocked, the present lines let the exception out and write nothing about the record. The new lines first write an error entry containing "packaging type 'PAL' of item 'A100' could not be deleted", preceded by the import type and the path, and then the same exception object goes on. For SIZE the entry reads "batch attribute 'SIZE' of item 'A100' could not be deleted". The outer handler probably logs the exception as well, so one failure can give two entries; I accept that, since the first carries the detail. The line number reported for this method's own frame may also point at the `throw` instead of the call, which is harmless.

A delete that succeeds writes nothing new, and an import with nothing to delete never enters the block. Building the message is safe: it uses codes already at hand, and a null code would simply format as empty text. A test should make the deletion of one stored record fail, then check that the entry contains the item code, the record code and the path, that the original exception still propagates, and that no later record is deleted. A second case should check that a successful delete adds no error entry. Both passes need this, as their messages are separate.

@@ -516,7 +516,19 @@
                                     // ToList collects every match before the first DeleteBO runs.
                                     // Example: A100 storing BOX, PAL and EA, with a file listing
                                     // BOX and EA, loses PAL.
-                                    itemPackagingTypeProvider.DeleteBO(packagingType);
+                                    try
+                                    {
+                                        itemPackagingTypeProvider.DeleteBO(packagingType);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // No row of the file keeps this type, so the file gives no
+                                        // hint about it; the entry names the stored record instead.
+                                        // The rethrow still makes the whole import fail.
+                                        s_log.Error(String.Format("Import {0} of '{1}': packaging type '{2}' of item '{3}' could not be deleted",
+                                            importType, path, packagingType.PackagingTypeCode, itemCode), ex);
+                                        throw;
+                                    }
 
                                 }
                             }
@@ -689,7 +701,19 @@
                                     // COLOR) kept, SIZE is deleted. KeyValuePair equality compares
                                     // both key and value, and ToList collects all matches before
                                     // the first DeleteBO runs.
-                                    itemBatchAttributeProvider.DeleteBO(itemBatchAttr);
+                                    try
+                                    {
+                                        itemBatchAttributeProvider.DeleteBO(itemBatchAttr);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // No row of the file keeps this attribute, so the entry
+                                        // names the stored record that blocked the import. The
+                                        // rethrow still makes the whole import fail.
+                                        s_log.Error(String.Format("Import {0} of '{1}': batch attribute '{2}' of item '{3}' could not be deleted",
+                                            importType, path, itemBatchAttr.BatchAttributeCode, itemCode), ex);
+                                        throw;
+                                    }
 
                                 }
                             }
